Only one cinematic can wait in the queue at a time. If a second, different one is requested before the first starts, it is refused, and callers that ignore the result lose it silently. Different cinematics should be able to wait together and play in turn, while a repeat of one still waiting stays refused. Callers also need a way to be told when their own cinematic starts and ends, since the shared start hook fires for any of them. A cinematic that cannot be played, or that reports its end twice, must not disturb those behind it. Existing calls must keep working.

The limit comes from one static flag. Run looks at Reserved, returns false if it is set, and otherwise sets it and queues a new direction. The flag is cleared only when StartAction begins. Between those moments every index is refused, not just the one that is waiting, although the flag never records which index that was.

Two callers make the effect concrete. The deployment dialog calls Run(2), and the unit direction calls Run with 11 to 14, both as bare statements that drop the result. If Run(2) is queued and Run(11) follows before it starts, the present code returns true and then false, and cinematic 11 is never queued. Nobody finds out, because the false goes nowhere. With a reservation per index, the same two calls both return true and both directions reach the queue.

Refusing a repeat is still useful. Two quick Run(2) calls should not play the same cinematic twice, and today they give true and then false. I keep exactly that by holding the waiting indexes in a HashSet and letting Add decide: it returns false when the index is already there. Run(2), Run(11), Run(2) therefore gives true, true, false. StartAction removes its own index at the same point where it clears the flag now, so an index can be requested again once its direction has begun, as it can today.

I considered dropping the check and letting the queue take everything. That is simpler, but it turns a repeated request into a repeated cinematic, which the present guard plainly exists to prevent. I also considered keeping the refused request aside and replaying it later, but that would be a second queue beside EventDirectionQueueManager, which already orders directions. A set of indexes is the smallest thing that separates "this one is waiting" from "something is waiting".

Once several cinematics can follow each other, the static isStart becomes a problem of its own. It serves both as the answer for Running and as the condition that keeps each coroutine waiting. OnEnd sets it to false and then calls Remove, which probably leads to the next direction being started. If that happens before the finished coroutine looks at the flag again, the next direction has already set it to true, and the first coroutine goes on waiting for a cinematic that is not its own.

So I split the two meanings. A static reference, current, holds the direction that is playing, and Running is true when it is not null. Each direction also has its own isEnded, and its coroutine waits on that. UIFormManager reads Running, and its meaning is the same: a direction with a path has begun and has not yet ended. An index without a path still leaves Running false.

The same split deals with an actor that calls its EndCallback twice. Today a second call runs the whole of OnEnd again: it clears the shared flag, which may by then belong to the next cinematic, and calls Remove for a direction already removed. With isEnded, the second call returns at once. I also clear current only when it is this direction, so a finishing direction cannot wipe out a state that is not its own.

Failure matters more as well, because a stuck cinematic now holds up others that were properly accepted. The load branch already handles a request without an operation by ending the direction. After loading, though, the asset goes straight into Instantiate. If it is null, Unity throws there, the coroutine stops, OnEnd is never called and isStart stays true. If the prefab has no CinemaActor, the assignment to actor.EndCallback throws with the same result. The null check on cinemaObject helps with neither, and its false case would not call OnEnd anyway.

I therefore check the prefab before creating anything. If it is missing or carries no CinemaActor, the direction logs an error with the path, calls OnEnd and leaves the coroutine, in the same style as the existing load failure. Looking at the prefab rather than at an instance means no half-usable object is left in the scene. This relies on the actor sitting on the prefab itself, which is what the comment beside that code already requires.

For notification, OnStart alone is not enough. It is one static delegate, called for whichever cinematic starts, and the unit direction assigns a handler to it. With 2 and 11 both waiting, that handler can receive the object of cinematic 2. That can happen today too, but now there is a clean remedy: a request can carry its own start handler, called only with its own object. I leave OnStart in place and call it first, because existing code depends on it. I do not capture it at request time, since a caller may well assign it after calling Run.

An end handler belongs beside it. At present the only outside sign of completion is Running, which does not say which cinematic it refers to, and that becomes less useful when one follows another. The new Run form takes both handlers, and either may be null. The end handler also runs when the cinematic could not be played or its index has no path, so a caller waiting on it is always released by those routes, whereas the start handler runs only when there is an object to pass. A refused request keeps neither handler, and its false result tells the caller so.

The position of the end handler inside OnEnd is deliberate. It runs after current is cleared but before IsEmptyQueue is consulted, so a handler that requests a further cinematic has queued it before the decision about showing the dialogs is made. Whether that queue check counts a freshly added waiting event has to be checked in the queue manager. Since foreign code now runs in the middle of OnEnd, I put the dialog and Remove steps in a finally block; an exception in a handler must not leave the direction in the queue.

Compatibility is simple. Run(int) stays and passes null for both handlers, and the constructor taking only an index stays as well. The visible difference for existing callers is the one asked for: a different index is accepted while another waits, so OnStart can now fire for a cinematic that used to be dropped. One limit remains: an actor that never reports its end still keeps its direction waiting. I leave that alone, because any time limit here would be a guess about how long a cinematic lasts.

Tests should pin the return values first: 2 then 11 both accepted, 2 then 2 refused the second time, and 2 accepted again once its direction has started. Next, with two waiting, each start handler should see only its own object and each end handler should run once, even if the actor calls back twice. Finally, a prefab without a CinemaActor should log, run its end handler, leave Running false and let the following direction begin.

@@ -1,13 +1,16 @@
 /*
  * Queued direction that loads and plays one of a fixed set of cinematic prefabs chosen by index.
- * Run reserves a single pending direction and queues it; the reservation clears when StartAction
- * begins, so Run returns false only while one is queued but not started. StartAction hides
- * dialogs, loads the prefab asynchronously, instantiates it, connects the CinemaActor's
- * EndCallback to OnEnd, calls the static OnStart hook and then waits until OnEnd clears isStart.
- * OnEnd shows dialogs again when the queue is empty and removes the direction. isStart, Reserved
- * and OnStart are static and shared by all instances.
+ * Run reserves the index and queues a direction for it; the reservation clears when StartAction
+ * begins, so Run returns false only while the same index is queued but not started. Different
+ * indexes can wait together and play in queue order. Start hides dialogs; StartAction loads the
+ * prefab asynchronously, instantiates it, connects the CinemaActor's EndCallback to OnEnd, calls
+ * the static OnStart hook and the request's own start handler and then waits until OnEnd has run
+ * for this direction. OnEnd calls the request's end handler, shows dialogs again when the queue
+ * is empty and removes the direction. current, reserved and OnStart are static and shared by all
+ * instances; the handlers and isEnded belong to one direction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVENT
@@ -15,33 +18,50 @@
     public class CinemaDirection : EventDirection
     {
         private int index;
+        private StartEvent startHandler;
+        private EndEvent endHandler;
+
+        /// <summary>
+        /// True once OnEnd has run for this direction; its coroutine waits on this and not on the
+        /// shared state, which may already belong to the next cinematic.
+        /// </summary>
+        private bool isEnded = false;
 
         public delegate void StartEvent(GameObject obj);
-
-        /// <summary>
-        /// Set true only while a prefab path exists and playback is under way; Running exposes it
-        /// to other code.
-        /// </summary>
-        static bool isStart = false;
+        public delegate void EndEvent();
+
+        /// <summary>
+        /// The direction that has a prefab path and whose playback is under way, otherwise null;
+        /// Running tells other code whether there is one.
+        /// </summary>
+        static CinemaDirection current = null;
         public static bool Running
         {
             get
             {
-                return isStart;
-            }
-        }
-
-        /// <summary>
-        /// Example: Run(1) returns true and sets this; a following Run(2) returns false until the
-        /// first direction starts and clears it.
-        /// </summary>
-        static bool Reserved { get; set; }
+                return current != null;
+            }
+        }
+
+        /// <summary>
+        /// Indexes that are queued but not started. Example: Run(1) returns true and adds 1; a
+        /// following Run(2) also returns true, but another Run(1) returns false until the first
+        /// direction starts and takes 1 out again.
+        /// </summary>
+        static readonly HashSet<int> reserved = new HashSet<int>();
 
         public static StartEvent OnStart = null;    // 시작 직후 호출
 
         public CinemaDirection(int index)
+            : this(index, null, null)
+        {
+        }
+
+        public CinemaDirection(int index, StartEvent onStart, EndEvent onEnd)
         {
             this.index = index;
+            this.startHandler = onStart;
+            this.endHandler = onEnd;
         }
 
         public override void Start()
@@ -59,22 +79,45 @@
         /// </summary>
         void OnEnd()
         {
-            isStart = false;
-            if(EventDirectionQueueManager.Instance.IsEmptyQueue())
-            {
-                UIFormManager.Instance.ShowHidingDlg(false);
-            }
-            EventDirectionQueueManager.Instance.Remove(this);
+            // A second report from the actor must not touch the cinematic that follows.
+            if (isEnded)
+            {
+                return;
+            }
+            isEnded = true;
+
+            if (current == this)
+            {
+                current = null;
+            }
+
+            try
+            {
+                // Called before the queue is checked, so a cinematic requested here is already
+                // queued by then.
+                if (endHandler != null)
+                {
+                    endHandler();
+                }
+            }
+            finally
+            {
+                if(EventDirectionQueueManager.Instance.IsEmptyQueue())
+                {
+                    UIFormManager.Instance.ShowHidingDlg(false);
+                }
+                EventDirectionQueueManager.Instance.Remove(this);
+            }
         }
 
         IEnumerator StartAction()
         {
-            Reserved = false;
+            reserved.Remove(index);
 
             string path = GetPath(index);
-            // An index with no path leaves isStart false and ends the direction without loading.
-            isStart = (path != null);
-            if (isStart)
+            // An index with no path leaves current null and ends the direction without loading.
+            current = (path != null) ? this : null;
+            if (path != null)
             {
                 Assets.Bundles.Request rr = Assets.Bundles.LoadAsync<GameObject>(path);
                 // A request without an operation is logged and ended through OnEnd, so the queue
@@ -89,25 +132,35 @@
                 while (!rr.operation.isDone)
                     yield return null;
 
-                GameObject cinemaObject = GameObject.Instantiate(rr.asset as GameObject) as GameObject;
-                if (cinemaObject != null)
-                {
-                    // The prefab must carry a CinemaActor; its EndAction calls OnEnd through this
-                    // callback.
-                    CinemaActor actor = cinemaObject.GetComponent<CinemaActor>();
-                    actor.EndCallback = OnEnd;
-                    actor.StartAction();
-
-                    if (OnStart != null)
-                    {
-                        OnStart(cinemaObject);
-                    }
-
-                    // Keeps the coroutine alive until OnEnd, triggered by the actor, sets isStart
-                    // to false.
-                    while (isStart)
-                        yield return null;
-                }
+                // Without a prefab that carries a CinemaActor nothing would ever report the end,
+                // so the direction ends here and the ones behind it get their turn.
+                GameObject prefab = rr.asset as GameObject;
+                if (prefab == null || prefab.GetComponent<CinemaActor>() == null)
+                {
+                    Debug.LogError(string.Format("FAIL! play {0}", path));
+                    OnEnd();
+                    yield break;
+                }
+
+                GameObject cinemaObject = GameObject.Instantiate(prefab) as GameObject;
+                // The actor's EndAction calls OnEnd through this callback.
+                CinemaActor actor = cinemaObject.GetComponent<CinemaActor>();
+                actor.EndCallback = OnEnd;
+                actor.StartAction();
+
+                // The shared hook hears of every cinematic, the handler only of its own.
+                if (OnStart != null)
+                {
+                    OnStart(cinemaObject);
+                }
+                if (startHandler != null)
+                {
+                    startHandler(cinemaObject);
+                }
+
+                // Keeps the coroutine alive until OnEnd, triggered by the actor, sets isEnded.
+                while (!isEnded)
+                    yield return null;
             }
             else
             {
@@ -152,14 +205,23 @@
         // 디렉션 실행 함수
         public static bool Run(int index)
         {
-            // Refuses a second request while one is reserved and not yet started.
-            if (Reserved)
+            return Run(index, null, null);
+        }
+
+        /// <summary>
+        /// Queues a cinematic with handlers of its own; either may be null. onStart gets the created
+        /// object once playback begins. onEnd is called once when the direction ends, also when the
+        /// cinematic could not be played. A refused request (false) calls neither.
+        /// </summary>
+        public static bool Run(int index, StartEvent onStart, EndEvent onEnd)
+        {
+            // Refuses an index that is reserved and not yet started; other indexes may wait with it.
+            if (!reserved.Add(index))
             {
                 return false;
             }
-            Reserved = true;
-
-            EventDirectionQueueManager.Instance.Add_Field_Territory_WaitEvent(new CinemaDirection(index));
+
+            EventDirectionQueueManager.Instance.Add_Field_Territory_WaitEvent(new CinemaDirection(index, onStart, onEnd));
             return true;
         }
     }
